When this in-memory provider refuses a request, the failure says almost nothing. An unsupported content value, an unsupported definition type and a value of the wrong type all raise the same InvalidOperationException without any explanation, and deleting a key that is not stored passes silently. Each refusal should state which operation failed, for which key, and what was rejected against what is accepted. Retrieving an unknown key should name that key in our own wording. A delete that finds nothing should leave a diagnostic trace but still complete normally. Exception types must stay as they are.

All four operations start by comparing the content value with DbExtensions and throw a bare InvalidOperationException when it differs. Create and Update throw the same bare exception when the value is not an AlfaDbViewArray, and Retrieve does so when defType is not exactly "DbView". The runtime fills in a generic text about the object's current state, which is misleading here, because the state of the provider is fine and the argument is what was refused. The stack trace gives the method at best, and without line information it does not separate the two checks inside Create, Update or Retrieve.

Take a retrieve for key "Orders" with the right content value and defType "dbview". The Equals call is case sensitive, so today this ends in an InvalidOperationException that mentions neither the key nor the casing slip. Under the new lines the same call still throws InvalidOperationException, but the message reads: Cannot retrieve key 'Orders': definition type 'dbview' is not supported, only 'DbView' is. That is enough to spot the mistake without a debugger.

The same goes for a create where the value is a plain string stored under "Orders". Now the result is the bare exception; afterwards the message is: Cannot create key 'Orders': expected a value of type AlfaDbViewArray, got System.String. Null fails the same type test, as the comment in Create already notes, so the message builder has to cope with it. It reports the word null instead of calling GetType on the value, otherwise the diagnostic itself would turn an InvalidOperationException into a NullReferenceException. I report only the type and never the contents, since a dump of a view array would swamp a log.

The content check appears four times and the value check twice, so I build those two messages in small private helpers that return the exception, and leave the throw statement at each call site. That keeps the flow readable, and the stack trace still begins in the public operation. Folding the checks themselves into a shared method would also work, but it moves control flow around for no diagnostic gain. The definition type check exists only in Retrieve, so its message is written in place.

A missing key in Retrieve already ends in a KeyNotFoundException, according to the comment beside the lookup, but its text comes from the dictionary, and whether that names the key probably depends on the runtime version. I test with ContainsKey first, as Delete does, and throw the same exception type with a message that names the key. For "Orders" it says: Cannot retrieve key 'Orders': no DbView array is stored under it. If another thread removes the entry between the test and the lookup, the indexer still throws its own KeyNotFoundException, so a caller that catches that type is no worse off. The comment there needs rewording because the throw now has an explicit place.

Delete is different, because a missing key is tolerated and the existing comment says that callers cannot tell whether anything was removed. Throwing would break callers that delete defensively, and the Task return type leaves no room for a result. A line through Trace.TraceInformation records the miss without touching the outcome. I choose the information level over a warning because the situation is allowed. Trace is in the standard library, so the constructor needs no logger and the class takes on no new dependency. The calls are compiled in only where the TRACE symbol is defined, which is normally the case for both debug and release builds but worth checking in this project.

I leave some failures alone. A duplicate key in Create still surfaces whatever Add throws, since replacing it would mean deciding on a wording for a failure that already has a specific exception. A null defType still fails on the Equals call as it does now. A null key still reaches ContainsKey in Retrieve, which for an ordinary dictionary rejects it with the same exception type as the indexer. Successful operations are not traced either, because a cache probably sees many of them and the noise would hide the one line that matters.

The order of the checks does not move. Content is judged first, then the definition type or the value, and only then the storage. A call that is wrong in two ways therefore reports the same failure as before, only with words attached. Code that compares the text of these exceptions would notice a difference, but I consider that unlikely given how little the current text says. The header comment gains a sentence on the messages and on the traced delete, so it stays an accurate summary of the class.

Tests should pin the exception type for each refusal and check that the message contains the key and the rejected item, without fixing the whole sentence. The null value in Create and Update deserves its own case, expecting InvalidOperationException and the word null. For Retrieve, an unknown key should give KeyNotFoundException with the key in the text. For Delete, a listener attached to Trace should receive one entry for an unknown key and none for a stored one, with the task completing in both cases. The storage is a shared singleton, so those tests should use distinct keys.

@@ -3,10 +3,13 @@
  * DbViewArray dictionary of the shared AlfaInMemoryStorage singleton. Create inserts only new
  * keys, Update inserts or overwrites, and Delete removes a key if present. Retrieve reads an
  * existing key after checking that defType is exactly "DbView". Every method throws
- * InvalidOperationException for any other content value.
+ * InvalidOperationException for any other content value. Messages name the operation, the key and
+ * what was rejected; deleting a missing key is only reported through Trace.
  */
 using AlfaCore;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenriDor.Providers.InMemoryCache.MetaModels
@@ -24,12 +27,12 @@
         {
             if (content != AlfaMetaModelInfo.Contents.DbExtensions)
             {
-                throw new InvalidOperationException();
+                throw UnsupportedContent("create", content, key);
             }
             // Null also fails this test, so no null entry can be created here.
             if (!(value is AlfaDbViewArray))
             {
-                throw new InvalidOperationException();
+                throw UnsupportedValue("create", value, key);
             }
             _storage.DbViewArray.Add(key, value as AlfaDbViewArray);
 
@@ -40,13 +43,17 @@
         {
             if (content != AlfaMetaModelInfo.Contents.DbExtensions)
             {
-                throw new InvalidOperationException();
+                throw UnsupportedContent("delete", content, key);
             }
             // Deleting a missing key completes normally, so callers cannot tell from the result
-            // whether anything was removed.
+            // whether anything was removed. The trace entry is the only sign of a miss.
             if (_storage.DbViewArray.ContainsKey(key))
             {
                 _storage.DbViewArray.Remove(key);
+            }
+            else
+            {
+                Trace.TraceInformation($"Nothing to delete for key '{key}': no DbView array is stored under it.");
             }
 
             return Task.CompletedTask;
@@ -56,15 +63,22 @@
         {
             if (content != AlfaMetaModelInfo.Contents.DbExtensions)
             {
-                throw new InvalidOperationException();
+                throw UnsupportedContent("retrieve", content, key);
             }
             if (!defType.Equals("DbView"))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot retrieve key '{key}': definition type '{defType}' is not supported, only 'DbView' is.");
+            }
+            // Same exception type as the dictionary's own, but the message always names the key.
+            if (!_storage.DbViewArray.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot retrieve key '{key}': no DbView array is stored under it.");
             }
 
             // The stored object goes through the base class's CastType<T>, so T decides the
-            // returned type. A missing key throws KeyNotFoundException before that call.
+            // returned type.
             var desingArray = CastType<T>(_storage.DbViewArray[key]);
 
             return Task.FromResult(desingArray);
@@ -74,15 +88,33 @@
         {
             if (content != AlfaMetaModelInfo.Contents.DbExtensions)
             {
-                throw new InvalidOperationException();
+                throw UnsupportedContent("update", content, key);
             }
             if (!(value is AlfaDbViewArray))
             {
-                throw new InvalidOperationException();
+                throw UnsupportedValue("update", value, key);
             }
             _storage.DbViewArray[key] = value as AlfaDbViewArray;
 
             return Task.CompletedTask;
         }
+
+        private static InvalidOperationException UnsupportedContent(
+            string operation, AlfaMetaModelInfo.Contents content, string key)
+        {
+            return new InvalidOperationException(
+                $"Cannot {operation} key '{key}': content '{content}' is not supported, " +
+                $"only '{nameof(AlfaMetaModelInfo.Contents.DbExtensions)}' is.");
+        }
+
+        // Reports only the type of the rejected value, never its contents. The value may be null.
+        private static InvalidOperationException UnsupportedValue(string operation, object value, string key)
+        {
+            var actualType = value == null ? "null" : value.GetType().FullName;
+
+            return new InvalidOperationException(
+                $"Cannot {operation} key '{key}': expected a value of type " +
+                $"{nameof(AlfaDbViewArray)}, got {actualType}.");
+        }
     }
 }
